Every change made in the upscaling tuner is applied exactly 0.2 seconds after it settles, and nobody can change that. Some players want to see each slider step at once, for example to compare sharpness values side by side. Others on slower machines would rather wait longer, so a drag across the scale slider does not trigger a new apply every time they pause. I want the delay to be a setting in the plugin's config file, with the current 0.2 seconds as the default, a value of 0 applying immediately, and a sensible upper limit.

Today every path that changes the state, other than OnPopulated adopting the game's own setting, ends in ScheduleApply: slider moves through OnTuningMoved, preset picks through SendToGame, and outside file edits through OnConfigEdited. ScheduleApply kills any pending coroutine and then calls Timing.CallDelayed with the private constant ApplyDelaySeconds, which is 0.2f. The debounce itself is sound. The only gap is that the number is fixed in code, so the tradeoff between responsiveness and apply churn cannot be tuned.

The plugin already owns a BepInEx ConfigFile through the Config property, and the file imports BepInEx.Configuration. That makes a bound config entry the natural home for the option. The entry will show up in the same cfg file as the tuner's own values. I don't want to add it inside TunerConfig. That class holds the per-technology state and raises EditedOutside for preset and number edits, and a timing setting has nothing to do with any technology. Binding it in Awake keeps TunerConfig's job unchanged. I bind it after the applier is created and before the controller is constructed, so the controller never exists without it. Harmony patching still happens last, as the header comment requires.

I pass the ConfigEntry<float> itself to the controller, not its value at startup. ScheduleApply then reads _applyDelay.Value each time it runs, so if the entry's value changes while the game is running, the next change uses it. I keep the default as a named constant, now internal and called DefaultApplyDelaySeconds, so the default in Config.Bind and the documented behaviour come from one place. A MaxApplyDelaySeconds of 2 seconds feeds an AcceptableValueRange<float>(0, 2). Longer than that would feel broken rather than deliberate.

Zero needs its own branch. Timing.CallDelayed with a delay of 0 would still defer the apply to a later frame, which is not what "apply at once" means. So when the value is at or below zero, ScheduleApply still kills the pending coroutine, then calls _applier.Apply directly and returns. It deliberately leaves _pendingApply alone. The handle it holds was just killed, and killing it again on the next call is harmless. The <= comparison also covers a negative value if one ever gets past the range.

Here are some concrete cases. With the default left alone, a slider move calls Timing.CallDelayed(0.2f, _applier.Apply), exactly as now. Three quick moves still end in a single apply 0.2 seconds after the last one. With the entry set to 0, each of those three moves calls Apply synchronously, three applies in all, and no coroutine is created. With the entry set to 5 in the file, BepInEx clamps it to the range, so the value becomes 2 and applies land 2 seconds after the last change.

The constructor gains a fourth parameter. The program constructs TunerController only in Awake, and VideoSettingsPatches just holds the instance in its static Controller field, so nothing else has to change. The names the patches call, namely OnMenuBuilt, OnPopulated, OnOptionsRead, OnCategoryFiltered and Rows, stay as they are. The Guid used to build the cfg path stays too, so the file lands where the test helper expects it.

Several comments have to follow the change. The header comment says picks and moves "schedule an apply", so I note that the apply waits for the delay bound in the config. The class summary says changes are applied "a short while after they settle", which I reword to mention the configurable delay. The ScheduleApply summary says the apply comes "a short delay after the last change" and its inline comment says the single apply comes "0.2 seconds after the last one"; I change both to "the configured delay" and add the zero case. The constant's doc becomes the doc of the default, and the new field gets a comment of its own.

A test should pin down three things. First, with no entry in the file the bound value is 0.2 and the apply still arrives after that delay. Second, a value of 0 applies in the same call, before the next frame. Third, an out-of-range value in the file is clamped to the 0 to 2 range. It would also be worth checking that editing this new key does not fire EditedOutside. That probably holds, since TunerConfig likely only watches its own entries, but it still has to be checked.

@@ -3,7 +3,8 @@
  * defaults, and only then loads the file into it. It creates the applier, gives the patch classes
  * their static callbacks, and patches last, so patched methods never find those fields unset.
  * TunerController then mediates between the Display menu, the state, the config and the applier.
- * Picks and slider moves update the state, save, refresh and schedule an apply. Changes to the
+ * Picks and slider moves update the state, save, refresh and schedule an apply, which waits for
+ * the delay bound in the config. Changes to the
  * game's own Upscaling setting are adopted, and outside file edits are replayed.
  */
 using BepInEx;
@@ -39,8 +40,16 @@
 
         var applier = new UpscaleApplier(state);
 
+        var applyDelay = Config.Bind(
+            "Apply",
+            "Delay Seconds",
+            TunerController.DefaultApplyDelaySeconds,
+            new ConfigDescription(
+                "How long to wait after the last change before applying it. 0 applies at once.",
+                new AcceptableValueRange<float>(0f, TunerController.MaxApplyDelaySeconds)));
+
         UpscalingRoutinePatch.Finished = applier.Apply;
-        VideoSettingsPatches.Controller = new TunerController(state, config, applier);
+        VideoSettingsPatches.Controller = new TunerController(state, config, applier, applyDelay);
 
         new Harmony(Guid).PatchAll(typeof(MoreUpscalingSettingsPlugin).Assembly);
 
@@ -53,19 +62,27 @@
 ///
 /// The tuner shows the active technology's state. Inside it the player picks
 /// a named preset or builds one on the two sliders; a value no preset names
-/// reads as Custom. Changes are saved to the settings file and applied a
-/// short while after they settle.
+/// reads as Custom. Changes are saved to the settings file and applied once
+/// they settle, after a delay the player can set in the config.
 /// </summary>
 internal sealed class TunerController
 {
     /// <summary>
-    /// The delay, in seconds, between the last change and the apply.
-    /// </summary>
-    private const float ApplyDelaySeconds = 0.2f;
+    /// The default delay, in seconds, between the last change and the apply.
+    /// </summary>
+    internal const float DefaultApplyDelaySeconds = 0.2f;
+
+    /// <summary>The longest delay, in seconds, the config accepts.</summary>
+    internal const float MaxApplyDelaySeconds = 2f;
 
     private readonly TunerState _state;
     private readonly TunerConfig _config;
     private readonly UpscaleApplier _applier;
+    /// <summary>
+    /// The delay, in seconds, between the last change and the apply. It is read on every change,
+    /// so a new value is used from the next change on; 0 applies at once.
+    /// </summary>
+    private readonly ConfigEntry<float> _applyDelay;
 
     private HarperVideoSettings _settings;
     private TunerRows _rows;
@@ -77,11 +94,13 @@
     private (int Technology, int Upscale)? _lastSeen;
     private CoroutineHandle _pendingApply;
 
-    public TunerController(TunerState state, TunerConfig config, UpscaleApplier applier)
+    public TunerController(
+        TunerState state, TunerConfig config, UpscaleApplier applier, ConfigEntry<float> applyDelay)
     {
         _state = state;
         _config = config;
         _applier = applier;
+        _applyDelay = applyDelay;
 
         // An edit on disk is taken as the player's answer, from the moment
         // it is saved.
@@ -224,15 +243,26 @@
     }
 
     /// <summary>
-    /// Applies the state once the value rests, a short delay after the last
-    /// change; a newer change replaces any apply still pending.
+    /// Applies the state once the value rests, the configured delay after the
+    /// last change; a newer change replaces any apply still pending. A delay
+    /// of 0 applies at once.
     /// </summary>
     private void ScheduleApply()
     {
         // Cancelling the pending call first means a run of slider moves ends in a single apply,
-        // 0.2 seconds after the last one.
+        // the configured delay after the last one.
         Timing.KillCoroutines(_pendingApply);
-        _pendingApply = Timing.CallDelayed(ApplyDelaySeconds, _applier.Apply);
+
+        var delay = _applyDelay.Value;
+
+        // A delayed call would still wait for a later frame, so no delay applies right here.
+        if (delay <= 0f)
+        {
+            _applier.Apply();
+            return;
+        }
+
+        _pendingApply = Timing.CallDelayed(delay, _applier.Apply);
     }
 
     private void RefreshMenu()
